The checklist popup can show how many onboarding steps are done, but it cannot say which step comes next. A user who returns halfway has to scan the list to find where to resume. The checklist should expose the first unfinished step and offer one action that starts it. Both should stay current as steps are finished, and the action should be unavailable when there is nothing to start.

The view model answers questions about quantity only. IsAllStepsCompleted compares CompletedSteps with TotalSteps, and when a step finishes the view is told to re-read ProgressText and CompletedSteps. Nothing derived from the items says which one is still open, so a view that wants a resume button would have to search the list itself and repeat the rule for what counts as unfinished.

I want that rule here, next to the other computed values. NextItem returns the first entry of Items whose IsChecked is false, in list order. I return the item itself rather than only its identifier, because a view can then bind to its label too. I considered starting from the step finished last and looking forward, but that needs extra state and would pass over a step the user skipped. Taking the first gap is easier to predict and works the same after a restart, provided the checked states are restored.

For the action I add ContinueChecklistCommand, created on first read like the commands beside it. It delegates to the item's own Command instead of mapping step types to actions a second time, so continuing does whatever choosing that step does, including any closing of the popup. The existing comment that says both commands are created lazily needs rewording, since a third command now sits just above it. I still have to check that the item's Command is typed as a plain ICommand, which is probable.

Take five steps with the first two checked. Today CompletedSteps gives 2 and IsAllStepsCompleted gives false, and that is all a view learns. With the new members NextItem is the third item, and continuing executes its command. If the first, second and fourth are checked, NextItem is still the third. With all five checked NextItem is null and the command reports that it cannot execute. The same holds when Items is null. A step without a command, probably one the user has to perform elsewhere such as importing photos, is still returned by NextItem but leaves the action disabled; jumping past it to a later step would be misleading.

Both members depend on IsChecked, so the step handler has to announce them after the item is checked. NextItem gets a property notification, while the command needs RaiseCanExecuteChanged, because a property notification does not make a button query availability again. The call is null-conditional, since the command does not exist until something reads it. A test should pin the skipped-step case, the null result and disabled command once everything is checked, the disabled command for a step without one, and the change notification for NextItem when a step completes. The constructor keeps its parameters, so the existing test that builds a ChecklistViewModel needs no change.

@@ -61,6 +61,7 @@
         /// </summary>
         private ObservableCollection<ChecklistItem>? _checklistItems;
         private DelegateCommand? _closeChecklistCommand;
+        private DelegateCommand? _continueChecklistCommand;
         private bool _isChecklistOpen;
         private bool _isPlayAnimation;
         private DelegateCommand? _popupClosedCommand;
@@ -119,7 +120,21 @@
         public bool IsAllStepsCompleted => TotalSteps > 0 && CompletedSteps == TotalSteps;
 
         /// <summary>
-        /// Both commands are created on first read and then reused.
+        /// First unchecked step in display order, so a skipped step comes before later ones; null
+        /// when every step is checked or there are no items.
+        /// </summary>
+        public ChecklistItem? NextItem => Items?.FirstOrDefault(item => !item.IsChecked);
+
+        /// <summary>
+        /// Starts the next unfinished step through that step's own command. Disabled when no step
+        /// is left or when the next step has no command; later steps are not started instead.
+        /// </summary>
+        public DelegateCommand? ContinueChecklistCommand => _continueChecklistCommand ??= new DelegateCommand(
+            () => NextItem?.Command?.Execute(null),
+            () => NextItem?.Command != null);
+
+        /// <summary>
+        /// Both commands below are likewise created on first read and then reused.
         /// </summary>
         public DelegateCommand? CloseChecklistCommand => _closeChecklistCommand ??= new DelegateCommand(OnCloseChecklistCommandExecute);
 
@@ -246,6 +261,10 @@
             // IsChecked changes.
             RaisePropertyChanged(nameof(ProgressText));
             RaisePropertyChanged(nameof(CompletedSteps));
+            RaisePropertyChanged(nameof(NextItem));
+            // The next step may have no command, or there may be no next step, so the availability
+            // has to be queried again. The command is null until the view first reads it.
+            _continueChecklistCommand?.RaiseCanExecuteChanged();
             // The step's enum description becomes the analytics event postfix.
             var eventPostfix = EnumExtensions.GetDescription(step);
             Analytics.Send(AnalyticsEventsEnum.FinishStepTooltip, eventPostfix);
